The overtime plan window only works inside one calendar month. With Start_day on 25 January and End_day on 5 February, only January's rows are loaded, and each row's Total_Time adds January's first five days as if they were February's. The in-memory day lookup also ignores the month, so a table holding two months can answer with the wrong one.

Windows that cross a month end should load every month they touch and total each row over its own days only. Callers should also be able to open a type and window directly, add a row for a chosen month, and get one employee's total for the window. Single-month windows must load and total as today.

The class keeps two free dates, Start_day and End_day, and nothing ties them to one month. LoadData, however, binds its month and year parameters from Start_day alone, and the comment beside them says that End_day has no influence on which rows are read. Total_Days then walks the whole window and picks each column by day of month only. Those two decisions agree only while both dates lie in the same month.

Take a window from 25 January to 5 February. The difference is 11 days, so the loop runs twelve times and reads Overtime_25 to Overtime_31 and then Overtime_1 to Overtime_5, all from the January row. If that row plans 3 hours on each of the last seven days and 2 hours on each of the first five, Total_Time comes out as 31. The right January share is 21, and whatever is planned for February never appears because its row is not loaded.

A longer window is worse. From 10 January to 20 February the days 10 to 20 come round twice, so the same January columns are added twice. This input is easy to reach: the edit form sets Start_day and End_day from two separate date fields and then reloads, and nothing in either property's setter holds the two dates to one month.

I want the rule to be simple: LoadData reads every month the window touches, and a row's Total_Time covers only the days of the row's own month inside the window. In the example the January row gets 21. If February plans 1 hour on each of its first five days, its row is loaded too and gets 5. An employee can therefore have one row per month in the result, which is how the plans are stored anyway.

For the loading I run the existing statement once per month. The alternative is a single range condition, either on Tmp_day or on a value computed from year and month. A range on Tmp_day could select a different set of rows from the present filter on Tmp_month and Tmp_year if those columns ever disagree, and a computed value rewrites a query that works. Repeating the statement means that a one-month window sends exactly what it sends now, with the same parameters. The price is one round trip per month, which is small for the windows people plan in.

This relies on LoadDataSet appending to the table. The present code already assumes so, since it clears the table first to keep an earlier month from being mixed in. The clear stays ahead of the loop and happens once, so the months accumulate in an empty table. The rows come out month by month, ordered by Employee_id within each month.

The list of months always starts with Start_day's month, even when End_day lies before Start_day. Today such a window still loads Start_day's month and totals zero, and I keep both results. I derive the last day from the same whole-day difference that the totalling loop uses. If the dates carry a time of day, the loaded months and the summed days then cannot drift apart.

To decide which month a row belongs to, I use Tmp_day. It is the date that UpdateData normalizes and that AddNew fills, so a row that has just been added has it before any save. A row without a Tmp_day counts for Start_day's month, which is where AddNew would have put it. When the window stays in one month I do not consult the row at all and sum the window's columns as now. That keeps every present single-month total, including for a row whose Tmp_day somebody has just changed in the grid.

The summing moves into its own method that returns the value, and Total_Days writes it once. I keep the _FT.CONFIG.Adds call and the order of additions, because I do not want to change any rounding it may do. A missing hour value in a counted column still makes Convert.ToDecimal throw. In a window that crosses months, though, the columns of days outside the row's month are no longer read, so an empty value there no longer matters.

Since Total_Time becomes a monthly share, somebody who wants the figure for the whole window needs a sum over rows. Total_Employee provides it: 26 for the example employee. It computes from the day columns instead of reading Total_Time, because a new row may not have been totalled yet. Deleted rows are skipped, since reading their current values throws.

Two conveniences belong to the same feature. AddNew dates a row from Start_day, so a February row in this window would need its date corrected afterwards; AddNew_Month takes the month and stores its first day, the form UpdateData gives it on saving. A constructor taking type, start and end lets a caller open such a window with one load, where today it has to construct, set three members and load again. AddNew itself and the existing constructors keep their behaviour.

GetTime_Overtime_Tmp has the same blind spot. It takes the first row of the employee, whatever its month. With a January row holding 2 in Overtime_3 and a February row holding 4, a question about 3 February returns 2 today and must return 4. I make both the employee scan and the organization scan require the month of day_work. If the employee has a row only for another month, the search goes on to the parent organizations, as it does for an employee without a row, and may end in false with zero.

The work-time calculation calls this lookup with a table from its own DataSet, and I have to check how that table is filled. A table without a Tmp_day column, or a row where it is empty, therefore matches any month and is answered as before. A table already limited to the right month also gives the same answer. Type remains the caller's responsibility.

One thing to watch is a caller that moves Start_day and leaves End_day behind. Until now a reload read one month; afterwards it reads every month in between, so the comment on the setter has to say so. Tests should pin the 21, 5 and 26 of the example, an unchanged total for a window inside one month, a window with End_day before Start_day, a window over a year end such as 30 December to 2 January, and the lookup on a two-month table with and without Tmp_day.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits and saves monthly overtime plan rows, each holding one employee's planned hours in
  * 31 day columns, and looks up the planned hours for a single day. An instance keeps a Start_day
- * to End_day window and a Tmp_type. LoadData uses the type plus Start_day's month and year to
- * select rows, then Total_Days sums the day columns inside the window into Total_Time. New rows
+ * to End_day window and a Tmp_type. The window may cross month ends: LoadData selects the rows of
+ * the type for every month the window touches, then Total_Days sums into Total_Time the day
+ * columns of the row's own month that lie inside the window, and Total_Employee adds up all
+ * months of one employee. New rows
  * from AddNew take their date and type from the same state, and UpdateData moves each added or
  * changed row's Tmp_day to the first of its month before the base save. Two static methods answer
  * a per-day lookup, one against the database and one against an already loaded table, and either
@@ -23,9 +25,9 @@
     {
 
 		/// <summary>
-		/// Window used by Total_Days; Start_day also drives the month and year LoadData reads and
-		/// the Tmp_day AddNew writes. Both default to today, so until a caller or the month
-		/// constructor changes them the window is a single day and Total_Time covers only today's
+		/// Window used by LoadData and Total_Days, which may cross month ends; Start_day also gives
+		/// the Tmp_day AddNew writes. Both default to today, so until a caller or a constructor
+		/// with dates changes them the window is a single day and Total_Time covers only today's
 		/// column.
 		/// </summary>
 		private DateTime mStart_day = DateTime.Today;
@@ -65,6 +67,22 @@
 
 
         }
+        /// <summary>
+        /// Loads the rows of tmp_type for every month from start_date to end_date, which may lie in
+        /// different months, then maps the fields and adds the lookup tables. Both dates are kept
+        /// as they are, so Total_Time covers exactly the given days.
+        /// </summary>
+        public Hr_Plan_Overtime_Temp(GARRERIAMain ftsmain, string tmp_type, DateTime start_date, DateTime end_date)
+            : base(ftsmain, _FT.COLLECTION.Hr_Plan_Overtime_Temp)
+        {
+            mTmp_type = tmp_type;
+            mStart_day = start_date;
+            mEnd_day = end_date;
+            LoadData();
+            LoadFields();
+            LoadOtherDm();
+        }
+
         public Hr_Plan_Overtime_Temp(GARRERIAMain ftsmain,bool isempty) : base(ftsmain, _FT.COLLECTION.Hr_Plan_Overtime_Temp)
         {                       
             // isempty true skips the query so no plan rows are read; fields and lookup tables are
@@ -102,8 +120,9 @@
 		public System.DateTime Start_day
 		{
 			get { return this.mStart_day; }
-			// Setting Start_day does not move End_day; Total_Days reads both, so when the month
-			// changes both need updating together.
+			// Setting Start_day does not move End_day; LoadData and Total_Days read both, so a
+			// caller that moves to another month has to set both, or the window stretches over
+			// every month in between.
 			set { this.mStart_day = value; }
 		}
         //Properties
@@ -252,6 +271,19 @@
         }
 
         /// <summary>
+        /// Adds a row with the same defaults as AddNew but for the given month, for windows that
+        /// reach beyond Start_day's month. Tmp_day becomes the first of that month, the form in
+        /// which UpdateData saves it.
+        /// </summary>
+        public DataRow AddNew_Month(DateTime month)
+        {
+            DataRow dr = this.AddNew();
+            dr[_FT.FIELD.Tmp_day] = new DateTime(month.Year, month.Month, 1);
+            dr.EndEdit();
+            return dr;
+        }
+
+        /// <summary>
         /// Runs the fixed empty-result query so the table gets its schema without plan rows, then
         /// rebinds DataTable and adds the lookups.
         /// </summary>
@@ -264,14 +296,37 @@
         }
 
         /// <summary>
-        /// Selects the plan rows for mTmp_type in Start_day's month and year, ordered by
-        /// Employee_id, then recomputes Total_Time for each row over the Start_day to End_day
-        /// window.
+        /// Lists the first day of each month the window touches, in calendar order. Start_day's
+        /// month is always included, so a window whose End_day lies before Start_day still yields
+        /// that one month.
+        /// </summary>
+        private List<DateTime> Window_Months()
+        {
+            List<DateTime> months = new List<DateTime>();
+            DateTime month = new DateTime(this.Start_day.Year, this.Start_day.Month, 1);
+            // Counted in whole days like the loop in Sum_Window, so both agree on the last day
+            // even when the dates carry a time part.
+            DateTime last_day = this.Start_day.AddDays((this.End_day - this.Start_day).Days);
+            months.Add(month);
+            month = month.AddMonths(1);
+            while (month <= last_day)
+            {
+                months.Add(month);
+                month = month.AddMonths(1);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Selects the plan rows for mTmp_type in every month the Start_day to End_day window
+        /// touches, month by month and ordered by Employee_id within each month, then recomputes
+        /// Total_Time for each row.
         /// </summary>
         public override void LoadData()
         {
             // Clears the previous result first so that loading another type or month into the same
-            // table does not leave earlier rows mixed in.
+            // table does not leave earlier rows mixed in. It is done once, ahead of the loop below,
+            // so the months of one window add up in the emptied table.
             if (this.DataTable != null) this.DataTable.Clear();
             string[] strsql = new string[7];
             // The pieces join into a select on the Tmp_type, Tmp_month and Tmp_year columns with
@@ -286,13 +341,16 @@
             strsql[6] = _FT.QUERIES.ORDER_BY + _FT.FIELD.Employee_id;
             string strSql = string.Concat(strsql);
 
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_type, DbType.String, mTmp_type);
-            // Month and year come from Start_day alone; End_day does not change which rows are
-            // read, only which day columns Total_Days adds.
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_month, DbType.String, Start_day.Month);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_year, DbType.String, Start_day.Year);
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            // The same statement runs once per month of the window; a window inside one month
+            // needs a single run.
+            foreach (DateTime month in Window_Months())
+            {
+                DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_type, DbType.String, mTmp_type);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_month, DbType.String, month.Month);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, _FT.FIELD.Tmp_year, DbType.String, month.Year);
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
            
 
             // Rebinding is needed because the table may not have existed before LoadDataSet ran.
@@ -337,24 +395,58 @@
         }
  
         /// <summary>
-        /// Sums the day columns from Start_day through End_day inclusive into Total_Time. With the
-        /// month constructor on a 30-day month, ts.Days is 29, the loop runs day 0 to 29 and adds
-        /// Overtime_1 through Overtime_30.
+        /// Adds up the day columns of one row from Start_day through End_day inclusive, counting
+        /// only the days of the row's own month. For a window from 25 January to 5 February a
+        /// January row gives Overtime_25 through Overtime_31 and a February row Overtime_1 through
+        /// Overtime_5.
+        /// </summary>
+        private decimal Sum_Window(DataRow dr)
+        {
+            // While the window stays in one month the row's Tmp_day is not consulted, so every row
+            // is summed over the same columns.
+            DateTime row_month = new DateTime(this.Start_day.Year, this.Start_day.Month, 1);
+            if (Window_Months().Count > 1) row_month = Row_Month(dr, this.Start_day);
+
+            TimeSpan ts = this.End_day - this.Start_day;
+            decimal total = 0;
+            for (int day = 0; day <= ts.Days; day++)
+            {
+                DateTime date = this.Start_day.AddDays(day);
+                // Another month's days live in another row, so each column is read at most once.
+                if (date.Year != row_month.Year || date.Month != row_month.Month) continue;
+                // A DBNull day value makes Convert.ToDecimal throw.
+                total = Convert.ToDecimal(_FT.CONFIG.Adds(total, Convert.ToDecimal(dr[_FT.FIELD.Overtime_ + date.Day.ToString()])));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the row's planned hours inside the window into Total_Time, replacing any value
+        /// loaded from the database. In a window that crosses a month end this is the share of the
+        /// row's own month; Total_Employee gives the sum over all months.
         /// </summary>
         public void Total_Days(DataRow dr)
         {
-            TimeSpan ts = this.End_day - this.Start_day;
-            DateTime dtpStart_Date = this.Start_day;
-            // Resetting to zero first makes the result independent of any Total_Time value loaded
-            // from the database.
-            dr[_FT.FIELD.Total_Time] = 0;
-            for (int day = 0; day <= ts.Days; day++)
-            {
-                // The column is chosen by day of month alone, so a window inside one month touches
-                // each column at most once; a DBNull day value makes Convert.ToDecimal throw.
-                dr[_FT.FIELD.Total_Time] = _FT.CONFIG.Adds(Convert.ToDecimal(dr[_FT.FIELD.Total_Time]), Convert.ToDecimal(dr[_FT.FIELD.Overtime_  + dtpStart_Date.AddDays(day).Day.ToString()]));
-            }
+            dr[_FT.FIELD.Total_Time] = Sum_Window(dr);
             dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the planned hours of one employee over the whole window, added up from all
+        /// loaded rows of that employee. The day columns are read rather than Total_Time, so rows
+        /// not yet passed to Total_Days count as well.
+        /// </summary>
+        public decimal Total_Employee(string employee_id)
+        {
+            decimal total = 0;
+            foreach (DataRow r in this.DataTable.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r[_FT.FIELD.Employee_id].ToString().Equals(employee_id))
+                {
+                    total = Convert.ToDecimal(_FT.CONFIG.Adds(total, Sum_Window(r)));
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -473,22 +565,40 @@
             }
         }
         /// <summary>
-        /// In-memory counterpart of GetTime_Overtime. The first row whose Employee_id equals
-        /// employee_id (ordinal, case-sensitive comparison) wins, then the parent organizations are
-        /// tried in list order. Neither type nor month is checked here, so any such filtering has
-        /// to be done before the table is passed in.
+        /// Returns the first day of the month whose hours the row holds, taken from Tmp_day. When
+        /// the table has no such column or the row no value in it, the month of default_day is
+        /// returned instead.
+        /// </summary>
+        static private DateTime Row_Month(DataRow dr, DateTime default_day)
+        {
+            DateTime tmp_day = default_day;
+            if (dr.Table.Columns.Contains(_FT.FIELD.Tmp_day) && dr[_FT.FIELD.Tmp_day] != DBNull.Value)
+            {
+                tmp_day = Convert.ToDateTime(dr[_FT.FIELD.Tmp_day]);
+            }
+            return new DateTime(tmp_day.Year, tmp_day.Month, 1);
+        }
+
+        /// <summary>
+        /// In-memory counterpart of GetTime_Overtime. The first row of day_work's month whose
+        /// Employee_id equals employee_id (ordinal, case-sensitive comparison) wins, then the
+        /// parent organizations are tried in list order for the same month. Rows without a Tmp_day
+        /// count for any month. The type is not checked here, so that filtering has to be done
+        /// before the table is passed in.
         /// </summary>
         static public bool GetTime_Overtime_Tmp(DataTable hr_plan_overtime_temp, string employee_id, string list_parent_pr_org_id, DateTime day_work, out decimal time_over)
         {
             try
             {
                 string day = day_work.Day.ToString();
+                // The table may hold several months, so only rows of this month may answer.
+                DateTime work_month = new DateTime(day_work.Year, day_work.Month, 1);
                 // time_over is set before the scans so the false path returns zero.
                 time_over = 0;
 
                 foreach (DataRow u in hr_plan_overtime_temp.Rows)
                 {
-                    if (u[_FT.FIELD.Employee_id].ToString().Equals(employee_id))
+                    if (u[_FT.FIELD.Employee_id].ToString().Equals(employee_id) && Row_Month(u, day_work) == work_month)
                     {
                         time_over = Convert.ToDecimal(u[_FT.FIELD.Overtime_ + day]);
                         return true;
@@ -505,12 +615,15 @@
                     for (int i = 0; i < parent.Length - 1; i++)
                     {
                         dv.RowFilter = _FT.SORT.Pr_organization_id + _FT.CHARS.EQUAL + _FT.CHARS.QUOTE + parent[i] + _FT.CHARS.QUOTE;
-                        if (dv != null && dv.Count > 0)
+                        // An organization may have one row per month; the first one of day_work's
+                        // month, in the view's order, is taken.
+                        foreach (DataRowView drv in dv)
                         {
-                            // dv[0] is the first row that passes the current filter, in the view's
-                            // order.
-                            time_over = Convert.ToDecimal(dv[0][_FT.FIELD.Overtime_ + day]);
-                            return true;
+                            if (Row_Month(drv.Row, day_work) == work_month)
+                            {
+                                time_over = Convert.ToDecimal(drv[_FT.FIELD.Overtime_ + day]);
+                                return true;
+                            }
                         }
                     }
                 }
